The stamp menu in the dormitory room misbehaves when its slides overlap. Pressing close while the menu is still sliding in leaves both slides moving it. Pressing close again during the slide out snaps the menu back open and restarts the slide. Destroying the menu mid-slide leaves the slide running on a pooled object.

Only one slide should ever be active. Closing should continue from the menu's current position, and further presses should not restart it. Showing a closing menu should cancel the close. Destroying it should end any slide without the close callback firing later.

The menu has two slides, one in Show and one in Hide, and both put their flow in the single tween field. Neither looks at what the field already holds. When one starts while another is playing, the field points at the newer flow and the older one carries on, still writing to the same root. Every overlap between slides here comes from that.

The easiest case to reach is pressing close before the show slide has finished. Say the root has got to an x of 100 on its way from HidePosX to ShowPosX, which is 40. Today Hide forces the start to ShowPosX, so the hide slide begins at 40, while the show flow is still alive and pulling towards 40 as well. The menu jumps to its open position and two flows then compete over it. With the new behaviour the show flow is stopped first, the root stays at 100, and the hide slide runs from 100 to HidePosX on its own.

The second case is pressing close twice. The second press enters Hide again, overwrites the field and starts another slide from 40, so a menu that was partly off-screen snaps back. The completion handler makes this worse because it reads the field when it runs, not when it is set. When the first flow finishes, its handler completes and destroys the second flow, then clears the field, invokes the callback and destroys the menu. The flow that actually finished is never cleaned up by its own handler. Whether completing the second flow there also triggers that flow's handler depends on the tween library, and I don't want the number of callbacks to hang on it.

The third case is Destroy. It returns the object to the pool and leaves the flow alone. If a hide slide is in progress at that point, its handler still runs later, invokes whatever callback is stored and returns the object a second time. By then the pool has probably been free to hand the same object to a new menu, in which case an old slide would close a fresh one.

I want one small private helper that ends the current slide, called at the three points where a slide can be superseded: Show, Hide and Destroy. It calls destroy on the flow and clears the field. I deliberately don't complete the flow first. Completing would push the root to the end of the abandoned slide, and for a hide it could set off the very close that is being cancelled. The show handler already calls destroy on its own flow, so this adds no new dependency on the library. I do rely on a destroyed flow never running its completion handler, which is how I understand the library to behave.

Stopping the old flow is not enough for repeated presses, because Hide would then restart the slide on every press, and someone tapping quickly could keep postponing the close. So I also keep a flag saying that closing is under way, and Hide returns early while it is set. I considered testing the tween field instead, but a non-null field can equally mean the show slide, during which closing has to be accepted. The flag separates the two.

The flag has to be cleared wherever closing stops being true. Show clears it, since showing a closing menu now cancels the close and the menu has to accept a later press. Destroy clears it too, because the object is recycled, and a flag left set would give the next user of that instance a close button that does nothing. The normal end of a hide goes through Destroy, so it is covered without extra code in the handler.

Starting the hide from the current position means dropping the assignment of ShowPosX and rewording the comment that promises it. For a menu that has finished opening, the root should already be at 40, so the ordinary close looks the same. The duration is unchanged, so closing from 100 simply covers a shorter distance in the same time. Show still starts from HidePosX, including when it interrupts a close.

In the hide handler I capture the flow in a local, as Show does, so it always finishes the slide it belongs to. The order stays as it is: the callback first, then Destroy. The dormitory screen passes its own hide action as that callback, so a normal close must keep delivering it. A callback that itself calls Destroy would still lead to a second return to the pool, as it does today; I am leaving that alone.

Tests should press close twice during one hide and expect a single callback and no jump back to 40. They should also close partway through a show and check that x never drops below its value at the press, call Show during a hide and expect the menu to survive, and call Destroy during a hide and expect no callback afterwards. Reopening a recycled menu and closing it again would pin the flag reset. The existing dormitory test that waits for the menu clone to disappear should still hold, since a plain close ends in Destroy as before.

@@ -45,6 +45,11 @@
 
 		private GoTweenFlow tween;
 
+		/// <summary>
+		/// True from the start of the hide slide until the menu is shown again or destroyed.
+		/// </summary>
+		private bool isClosing;
+
 		private const float ShowPosX = 40.0f;
 
 		private const float HidePosX = 240.0f;
@@ -96,6 +101,11 @@
 		 */
 		public void Destroy()
 		{
+			// A slide left running would move the pooled object, and a hide would return it again.
+			StopTween();
+			// The instance is recycled, so the next menu must be able to close.
+			this.isClosing = false;
+
 			ResourceManager.ReturnRecyclePool(gameObject);
 		}
 
@@ -122,6 +132,10 @@
 		public void Show()
 		{
 			gameObject.SetActive(true);
+
+			// Showing cancels a close in progress, including its callback.
+			StopTween();
+			this.isClosing = false;
 
 			this.tween = new GoTweenFlow(new GoTweenCollectionConfig().setId(TweenId));
 
@@ -152,25 +166,51 @@
 		 */
 		private void Hide()
 		{
+			// The menu is already sliding out, so a further press must not restart the slide.
+			if (this.isClosing) {
+				return;
+			}
+
+			StopTween();
+			this.isClosing = true;
+
 			this.tween = new GoTweenFlow(new GoTweenCollectionConfig().setId(TweenId));
 
 			var anchoredPosition = this.root.anchoredPosition;
-			anchoredPosition.x = ShowPosX;
-			// The slide always starts from ShowPosX. Its completion handler runs the close
+			// The slide starts from the current x, so closing during the show slide does not
+			// jump to the open position. Its completion handler runs the close
 			// callback and then returns the object to the pool, so the callback fires before the
 			// menu disappears.
 			this.tween.insert(0f, this.root.AnchoredMoveFromTo(anchoredPosition, new Vector2(HidePosX, anchoredPosition.y), Duration, 0f, GoEaseType.QuartOut, null));
 
+			var flow = this.tween;
 			this.tween.setOnCompleteHandler(_ =>
 			{
-				this.tween.CompleteImmediate();
-				this.tween.SafeDestroy();
+				flow.CompleteImmediate();
+				flow.SafeDestroy();
 				this.tween = null;
 				this.onCloseCallback.SafeInvoke();
 				this.Destroy();
 			});
 
 			this.tween.play();
+		}
+
+		/**
+		 * @~japanese
+		 * @brief 再生中のスライドを中断する（ルートは現在の位置に留まり、完了ハンドラは呼ばれない）
+		 * @~english
+		 * @brief Stops the running slide, if any. The root stays where it is and the completion handler does not run.
+		 * @~
+		 */
+		private void StopTween()
+		{
+			if (this.tween == null) {
+				return;
+			}
+
+			this.tween.destroy();
+			this.tween = null;
 		}
 
 		/**
